The agreement template C727-1992 always offers exactly Owner and Architect as its party categories. Code that creates the plugin should be able to name further parties, such as a consultant, at that point. Creating it without naming any must keep giving today's two, in today's order.

The constructor takes no arguments and assigns DocumentPartyCategories a new list holding PartyCategory.Owner and PartyCategory.Architect. Nothing in that construction lets a caller influence the list, so an agreement that involves anyone else is described with the same two parties. The cause is simply that the list is a fixed literal with no input. I don't want to hard-code a third category, because that would change what every present user of the template is offered.

So I let the constructor body accept additional PartyCategory values and keep a parameterless constructor that forwards an empty array. A single constructor with a params argument would read the same at a call site, but the plugin host probably creates plugins through reflection, and that needs a true parameterless constructor. The forwarding has to pass the empty array explicitly: a bare this() would resolve to the parameterless constructor itself and not compile. Changing the list after construction would be the other route, but it would spread the knowledge of this template's parties to its callers.

The list is built in a local variable, extended, and only then assigned, so the base class receives it complete. Owner and Architect stay first, extras follow in the order given, and a party already present is skipped so no category shows up twice. Today new C727_1992() yields Owner, Architect, and it still does. new C727_1992(PartyCategory.Architect) does not compile today; afterwards it yields Owner, Architect, with no second Architect. Passing one category outside those two yields three entries with the new one last. An explicit null array fails in the loop, which I accept as a caller's mistake.

The header comment says the class adds nothing beyond its data, so it needs to mention the extra parties, and the comment above the list needs the same care. A test should pin the default pair and its order, the position of an added category, and that repeating Architect or passing the same extra twice leaves a single entry. It should also create the type through Activator without arguments, since that is the path the host most likely depends on.

@@ -2,7 +2,7 @@
  * Makes one document template available to the plugin host. All of its settings are literals
  * written in the constructor into a new Template, along with the party categories. The IPlugin
  * members are explicit implementations that only delegate to PluginBaseClass through base, so this
- * class adds no behaviour beyond its data.
+ * class adds no behaviour beyond its data and any additional parties named on construction.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,14 @@
     public class C727_1992 : PluginBaseClass, IWAPlugin
 	{		
 		#region Public Properties		
-		public C727_1992()
+		public C727_1992() : this(new PartyCategory[0])
+		{
+		}
+
+		/// <summary>
+		/// Offers the given parties as well as Owner and Architect.
+		/// </summary>
+		public C727_1992(params PartyCategory[] additionalParties)
 		{
 			// Five properties repeat this string: PluginId, TemplateCode, DisplayTemplateCode,
 			// InstructionSheet and DraftPrefix. A copy made for another template has to update all
@@ -68,13 +75,19 @@
 			Template.ExcelDraft = false;
 			Template.FormSections = "";
 
-            // Owner and Architect are listed. The base class holds this list, and
-            // GetPartyCategories below asks the base class for the result.
-            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>
+            // Owner and Architect are always listed, then any additional parties. The base class
+            // holds this list, and GetPartyCategories below asks the base class for the result.
+            var partyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>
             {
                 PartyCategory.Owner,
                 PartyCategory.Architect
             };
+            foreach (PartyCategory party in additionalParties)
+            {
+                if (!partyCategories.Contains(party))
+                    partyCategories.Add(party);
+            }
+            DocumentPartyCategories = partyCategories;
         }
         
         /// <summary>
